Refilling an existing car state record from a car that has more wheels than the record was built for fails partway through, after the body pose has already been overwritten. Such a record should accept the bigger car and hold the state of every wheel, so replay recording does not depend on the wheel count guessed up front. Reuse for cars with the same number of wheels or fewer must behave as it does today.

The wheel arrays get their length once, from the wheelCount given to the constructor, while the loop in SetRecordValue runs up to axles.allWheels.Length. Nothing ties those two numbers together. The header comment admits it: a record can only be reused for a car with no more wheels than it was built for. UnityCarState builds its records from vehicleWheelsCount, and the recorder later fills a record from whatever axles it has, so the two counts come from different places and can probably drift apart, for instance if the car is swapped or gains an axle.

Take a record built for 4 wheels and a car with 6. Today the loop goes from 0 to 5, and since the arrays hold only indexes 0 to 3, it throws an IndexOutOfRangeException when i is 4. By then the body rotation just above the loop is already stored, so the record is left with a new body pose and only part of the wheel state. With a capacity check in front of the loop, 4 is less than 6, all seven arrays are replaced with arrays of length 6, and the loop completes.

I put the check in SetRecordValue because that is the one place where the real wheel count and the arrays meet. Capping the loop at the array length would avoid the exception but silently lose wheels 4 and 5, which is worse for a replay. Asking callers to build a new record would defeat the in-place reuse that the header describes. The allocations already stand together in the constructor, so I move them into a private method that both the constructor and the check use; that way the seven arrays cannot end up with different lengths. Old wheel values need not be copied over, because the loop refills the arrays from index 0 to the new count.

I only grow, never shrink. For a record built for 6 wheels and a car with 4, the check is false, the loop fills indexes 0 to 3, and entries 4 and 5 keep what they held, exactly as now. Trimming to 4 would be tidier, but playback reads the wheel arrays by index, and code that loops over the originally configured count could then run off the end. When the counts are equal nothing is allocated, so the usual per-frame path creates no extra garbage. One visible consequence is that a caller holding a reference to one of the public arrays is left with the old one after a growth; that only happens where the call used to throw.

The header comment has to change too, since its limit no longer holds, and it should say that surplus entries stay as they were. A test should fill a 4-wheel record from a 6-wheel car and check that all seven arrays have length 6 with the last wheel's values in place. It should also refill a 6-wheel record from a 4-wheel car and check that the array instances and entries 4 and 5 are untouched.

@@ -2,8 +2,10 @@
  * One serializable snapshot of a car for replay. It holds the body position and rotation and the
  * rigidbody's linear and angular velocity. Per wheel, it holds the model's local rotation, local
  * height, angular velocity and rotation, and it also stores engine speed, rpm and steering. The
- * wheel arrays are sized from the wheel count when the record is constructed, and SetRecordValue
- * fills them in place, so a record can be reused for a car with no more wheels than that.
+ * wheel arrays are sized from the wheel count when the record is constructed. SetRecordValue fills
+ * them in place, and replaces them with longer ones when the car has more wheels than they hold,
+ * so a record can be reused for any car. The arrays never shrink: for a car with fewer wheels the
+ * surplus entries keep their earlier values.
  * Drivetrain and controller may be null, in which case their fields keep their earlier values.
  */
 using UnityEngine;
@@ -38,6 +40,15 @@
     public UnityCarStateRecord(int wheelCount) {
         // FrameTime starts at -1, before any real frame time, until SetRecordValue sets it.
         FrameTime = -1;
+        AllocateWheelArrays(wheelCount);
+    }
+
+    /// <summary>
+    /// Replaces all wheel arrays together, so they always share one length. Earlier wheel values
+    /// are not carried over.
+    /// </summary>
+    private void AllocateWheelArrays(int wheelCount)
+    {
         wheelsRotationsX = new float[wheelCount];
         wheelsRotationsY = new float[wheelCount];
         wheelsRotationsZ = new float[wheelCount];
@@ -73,7 +84,15 @@
         bodyRotationZ = CarBody.transform.rotation.z;
         bodyRotationW = CarBody.transform.rotation.w;
 
-        for (int i = 0; i < axles.allWheels.Length; i++)
+        // The record may have been built for a car with fewer wheels. The loop below fills every
+        // entry of the new arrays, so nothing has to be copied from the old ones.
+        int wheelCount = axles.allWheels.Length;
+        if (wheelsRotationsX.Length < wheelCount)
+        {
+            AllocateWheelArrays(wheelCount);
+        }
+
+        for (int i = 0; i < wheelCount; i++)
         {
             // Wheel rotation and height come from the wheel model's local transform, relative to
             // its parent, not from world space.
